Hiding the event HUD only works reliably while its box is standing still. If it is hidden as a course starts, the slide to the bottom can pull the box back into view, and showing it later returns it to a halfway height. Hiding twice loses the proper height altogether. We want the HUD to hide and return correctly at any moment, including during the slide. Repeated hide or show requests should do nothing, and starting a course should count as showing it. Other scripts should be able to ask whether it is hidden, and designers should be able to tune the hidden height and the hide/show time, with today's values as defaults.

HideHud reads the box's current local height into hudYBeforeHide and tweens it to -15 over 0.3 seconds, and ShowHud tweens it back to whatever was stored. That is right only if the box is at rest when HideHud runs. The existing comment already admits that a second call overwrites the stored height with a lowered one, and the same weakness applies whenever anything else is moving the box.

The course start is the important case. The coroutine assigns the whole localPosition from a Lerp on every frame, so it and the hide tween both write the height. A coroutine resumes after Update, and LeanTween probably runs from an Update, so the slide most likely has the last word each frame. EventController calls both StartCourse and HideHud, so the two overlapping is at least possible, though I would still have to check how close together they come.

Take a box resting at 3, a slide of 0.5 seconds and a curve that is linear for simplicity. HideHud arrives when t is 0.2, with the box at 0.4. Today 0.4 is stored, the tween finishes after 0.3 seconds, and the slide still has 0.4 seconds to go, so the box ends at -10 in plain view. A later ShowHud then lifts it to 0.4, a height that was only ever a point on the way down. With the new lines the box drops to -15 and stays there, and ShowHud brings it to -10.

The second example needs no slide. With the box at 3, two HideHud calls separated by a finished tween store 3 and then -15, so ShowHud tweens from -15 to -15 and the HUD never comes back. Once repeated hides are ignored, the remembered height stays 3. ShowHud without any earlier hide is also odd today: it moves the box to the initial value 0, wherever the scene placed it. It should do nothing when the HUD is already shown.

The root of all this is that the code samples a moving object to learn where it belongs. I prefer to remember a resting height instead. Before any course that is where the box stands at the first hide, so it is read once and kept. From StartCourse onward it is the slide's destination, so I set it there directly. The -10 becomes the constant courseHudY, shared by the slide target and the resting height, so the two cannot drift apart. This also covers a hide that arrives while the box is still rising from a previous ShowHud, where a fresh reading would catch it partway.

For the conflict itself, I let the slide give up the height once HideHud is called. The slide keeps running, because it also drives the scale on narrow screens and the steps that follow; it only substitutes the box's current y for its own. Stopping the coroutine would skip that work, and delaying the hide until the slide is over would leave the HUD up just when someone wants it gone. I do not hand the height back if ShowHud comes mid-slide, since that would make the box jump onto the curve. The show tween simply carries it to -10, which is where the slide is heading anyway.

Starting a course while the HUD is hidden already slides the box from its low position to -10, so in practice the course start brings it back. I keep that and clear the hidden state in StartCourse; otherwise the next HideHud would be wrongly ignored. A hide during the initial wait also has to hold, which works because the slide checks the flag only when it begins to move and on each frame after that.

The hidden height and the tween time become public fields with defaults of -15 and 0.3, so scenes that do not set them keep the present motion. One duration serves both directions, as both use 0.3 now. A tunable time does mean that an old tween could outlive the slide and drag the box away afterwards, so the slide cancels leftover tweens before reading its start position, but only while it still owns the height. HideHud also cancels first, so an unfinished show tween cannot compete with it.

Other scripts get isHudHidden with a private setter. It reports the requested state rather than the end of the tween, so it turns true as soon as HideHud is called and false as soon as ShowHud or StartCourse is. That suits a script deciding which call to make next.

A test should hide before the slide, during the wait and during the slide, let everything finish, and expect the box at hudHiddenY each time. Showing it again should give the original height in the first case and -10 in the other two. It should also pin down that a double hide followed by one show restores the original height, that ShowHud on a visible HUD leaves the box alone, and that a hide, a course start and another hide really hides the box.

@@ -38,7 +38,21 @@
 	public Ammo ammoScript;
 
 	float flashValue = 1f;
-	float hudYBeforeHide = 0;
+	// Height of the UI box while a course is running.
+	const float courseHudY = -10f;
+
+	// Height the box belongs at while shown, whatever a slide or tween is doing to it right now.
+	float hudRestY = 0;
+	bool hudRestYKnown = false;
+
+	// False once HideHud has taken the box's height away from the course start slide.
+	bool slideMovesHud = false;
+
+	public bool isHudHidden { get; private set; }
+
+	[Header("HUD hiding")]
+	public float hudHiddenY = -15f;
+	public float hudHideDuration = 0.3f;
 
 	[Header("GUI aspect scale down")]
 	public float coruceGuiDownScale = 0.8f;
@@ -101,6 +115,12 @@
 		// started.
 		StopAllCoroutines ();
 		view.gameObject.SetActive (true);
+
+		// The slide brings the box to the course height, even if the HUD was hidden before.
+		isHudHidden = false;
+		slideMovesHud = true;
+		hudRestY = courseHudY;
+		hudRestYKnown = true;
 		StartCoroutine(CourseStartCoroutine());
 	}
 
@@ -111,16 +131,35 @@
 
 	public void HideHud()
 	{
-		// The height is stored so ShowHud can return to it; calling HideHud again before ShowHud
-		// overwrites it with the current, possibly already lowered, height.
-		hudYBeforeHide = uiBoxAnimation.transform.localPosition.y;
-		LeanTween.moveLocalY (uiBoxAnimation.gameObject, -15f, 0.3f).setEaseInCubic ();
+		if(isHudHidden)
+		{
+			return;
+		}
+
+		isHudHidden = true;
+		slideMovesHud = false;
+
+		// Read only once: a later reading could catch the box on its way back up.
+		if(!hudRestYKnown)
+		{
+			hudRestY = uiBoxAnimation.transform.localPosition.y;
+			hudRestYKnown = true;
+		}
+
+		LeanTween.cancel (uiBoxAnimation.gameObject);
+		LeanTween.moveLocalY (uiBoxAnimation.gameObject, hudHiddenY, hudHideDuration).setEaseInCubic ();
 	}
 	
 	public void ShowHud()
 	{
+		if(!isHudHidden)
+		{
+			return;
+		}
+
+		isHudHidden = false;
 		LeanTween.cancel (uiBoxAnimation.gameObject);
-		LeanTween.moveLocalY (uiBoxAnimation.gameObject, hudYBeforeHide, 0.3f).setEaseOutCubic ();
+		LeanTween.moveLocalY (uiBoxAnimation.gameObject, hudRestY, hudHideDuration).setEaseOutCubic ();
 	}
 
 	void Update()
@@ -152,8 +191,14 @@
 		
 		yield return new WaitForSeconds(downStartWaitDuration);
 		
+		if(slideMovesHud)
+		{
+			// A leftover hide or show tween must not move the box after the slide.
+			LeanTween.cancel (uiBoxAnimation.gameObject);
+		}
+
 		Vector3 startPos = uiBoxAnimation.transform.localPosition;
-		Vector3 targetPos = new Vector3(uiBoxAnimation.transform.localPosition.x, -10f, uiBoxAnimation.transform.localPosition.z);
+		Vector3 targetPos = new Vector3(uiBoxAnimation.transform.localPosition.x, courseHudY, uiBoxAnimation.transform.localPosition.z);
 
 		emblemHolder.gameObject.SetActive(!hideEmblemOnBottomUi);
 		
@@ -164,7 +209,13 @@
 			// adds about 0.033 per frame. The loop ends only after t passes 1, so the last frame
 			// evaluates the curve slightly beyond 1.
 			t += Time.deltaTime / downTransitionDuration;
-			uiBoxAnimation.transform.localPosition = Vector3.Lerp(startPos, targetPos, lerpDownCurve.Evaluate(t));
+			Vector3 slidePos = Vector3.Lerp(startPos, targetPos, lerpDownCurve.Evaluate(t));
+			if(!slideMovesHud)
+			{
+				// Hidden during the slide: the HideHud and ShowHud tweens own the height now.
+				slidePos.y = uiBoxAnimation.transform.localPosition.y;
+			}
+			uiBoxAnimation.transform.localPosition = slidePos;
 			if(useScaledDownGui ())
 			{
 				uiBoxAnimation.transform.localScale = Vector3.Lerp(Vector3.one, Vector3.one * coruceGuiDownScale, t);
